Several death achievements state a number in their description: 5 seconds after a reverse teleport, 60 and 30 seconds into the day, 500 and 2 000 credits of scrap, 3 and 10 identical deaths in a row, and 5 metres from the ship. Today each number exists only inside a French sentence, as the comments next to them admit. The code that decides whether the achievement unlocks has nothing to share with that text, so the two can drift apart without anyone noticing. Each threshold should be defined once in the death catalog and be readable by detection code. The text players see must stay exactly as it is now.

The catalog is one lazy iterator, `GetAll`, that yields one `AchievementDefinition` per death achievement. Each call passes the id, name, description, display name, visibility, hint, rarity and category. Most entries are simple "die to X" records with no numbers in them. A group near the end is different. Their descriptions contain a quantitative condition: "Mourir dans les 5 secondes suivant une téléportation inversée", "Mourir dans les 60 premières secondes", "Mourir avec plus de 500 crédits de scrap", "Mourir 3 fois de suite de la même manière", "Mourir à moins de 5 mètres du vaisseau", plus the stricter Impossible versions at 30 seconds, 2 000 credits and 10 in a row.

The comments beside these entries already describe the weakness. "The 5 seconds exists only in the description text. This definition holds no timing value." "Both numbers live only in text." "The 5 metres is description text only; no distance value is stored here." Whatever code checks these conditions must repeat 5, 60, 30, 500, 2000, 3, 10 and 5 on its own, probably as bare literals. If someone tunes the 500-credit threshold in the detection code, the description keeps saying 500. If someone rewords the description to 400, detection keeps testing 500. Nothing ties the two together.

The Hard/Impossible pairs make this worse. The comments say Speedrun Any % Death pairs with Mort-né, Braquage raté with Krach boursier, and Jamais 2 sans 3 with Darwin Award. They also say that meeting the Impossible condition also meets the Hard one, but only "by their descriptions". That ordering is something the catalog wants to hold, and today it can only be checked by reading French sentences.

I want each threshold to be a named value owned by this class, with the description built from it. Then the text a player reads and the number detection code compares against come from one place. `public const int` fields on the static class fit best. They are compile-time constants that any detection code can reference as `DeathAchievements.SpeedrunDeathWindowSeconds` and so on, with no instance and no enumeration of `GetAll`. Ints are enough: every threshold quoted today is a whole number, and a float distance or time can still be compared against an int.

I considered passing the thresholds through the definition itself. The class header says every entry uses the eight-argument constructor with no progress key or target, and the streak comment notes that `DeathStreak` and `LastDeathType` exist in `ProgressKeys` but are not passed. Wiring progress keys and targets would change what each `AchievementDefinition` carries and probably how the manager tracks progress. That is a separate decision that touches saved progress, and I leave that sentence as it is. I also do not want to move the numbers into a data file or settings, because these are design values, not user configuration. Constants solve the drift problem without changing the shape of any definition.

The main constraint is that the visible text must not change at all. Players may have these strings in front of them, and the entries are enumerated by the achievement manager exactly as they are yielded. Most numbers are easy: interpolating a positive int gives plain digits, so `$"Mourir dans les {SpeedrunDeathWindowSeconds} premières secondes"` with 60 gives the same sentence as today. The credit amounts are the exception, because the Impossible text writes "2 000" with a space as thousands separator. Formatting with a French culture is risky here. Depending on the runtime's globalization data, the group separator may be a no-break space or a narrow no-break space, not the ordinary space in the current literal, and the string would silently differ.

So I add a small private helper, `FormatCredits`. It takes the invariant-culture digits and inserts an ordinary space before every group of three counted from the right. For 500 the digits are "500": no position past the first has a multiple-of-three remainder before it, so the result is "500" and the Braquage raté text reads "Mourir avec plus de 500 crédits de scrap", as now. For 2000 the digits are "2000": at index 1 the remaining length is 3, so a space goes in and the result is "2 000". The Krach boursier text is then "Mourir avec plus de 2 000 crédits de scrap", character for character what it is today. The helper needs `System.Globalization` for the invariant culture and `System.Text` for the builder, so both usings join the existing `System.Collections.Generic`.

Negative values would come out oddly, for example "-500" would become "- 500". That is acceptable because credit thresholds are never negative. I document the helper as meant for non-negative amounts rather than handle a case that cannot occur.

Some numbers stay literal on purpose. "Jamais 2 sans 3" is a proverb used as the achievement's name and display name, and the id is `death_jamais_2_sans_3`. Ids are what saved unlock state most likely keys on, and the name is a pun, not a statement of the threshold. Only the description becomes `$"Mourir {JamaisDeuxSansTroisStreak} fois de suite de la même manière"`. Likewise "Speedrun Any % Death" and "Erreur 404" keep their names. Nothing about id, visibility, hint, rarity, category or yield order changes.

With the values given names, the constants block can state the pairing rule once. Each Impossible threshold is the stricter version of its Hard partner. So `MortNeDeathWindowSeconds` must stay below `SpeedrunDeathWindowSeconds`, `KrachBoursierScrapCredits` above `BraquageRateScrapCredits`, and `DarwinAwardStreak` above `JamaisDeuxSansTroisStreak`. The comments that today say "by their descriptions" and "live only in text" become false, so I rewrite each to point at the constants and restate the condition under which the overlap holds. The Erreur 404 and Photo Finish comments that say no value is stored here must also go, because the value is now stored as a constant. The Impossible-tier comment names the three constants instead of "30 s and 2 000 credit".

Two constants share the value 5: the teleport window and the ship distance. They must stay separate names because they measure different things. A single "five" constant would couple two unrelated tuning knobs. I name everything after the achievement it serves. That follows the ids and names already used here, such as Erreur 404, Braquage raté and Photo Finish, and makes it obvious which entry each value feeds.

Outside this class, nothing is forced to change. The manager iterates `GetAll` and keeps getting the same definitions with the same strings in the same order. Detection code should move to the constants, but that migration is probably spread over several handlers and can happen gradually. Until it does, behaviour is exactly as today. The constants are additive public members, so no existing name is touched.

A test should pin three things. First, for every entry whose description embeds a threshold, the yielded description equals today's literal, with particular attention to "2 000" containing an ordinary space. Second, `FormatCredits` maps 500 to "500", 2000 to "2 000" and a six-digit amount such as 1000000 to "1 000 000". Third, the ordering invariant holds for the three Hard/Impossible pairs, so retuning one constant cannot silently break the claim that the stricter achievement implies the easier one.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LethalLegends.Achievements.Catalog;
 
@@ -8,6 +10,59 @@
 /// </summary>
 public static class DeathAchievements
 {
+    // ============================================================
+    // Thresholds quoted in the descriptions below. Detection code should read these instead of
+    // repeating the numbers, so the text shown to players and the unlock condition stay in step.
+    // Each Impossible value must stay stricter than its Hard partner so that meeting the
+    // Impossible condition also meets the Hard one.
+    // ============================================================
+
+    /// <summary>Seconds after a reverse teleport within which a death unlocks Erreur 404.</summary>
+    public const int Erreur404TeleportWindowSeconds = 5;
+
+    /// <summary>Seconds into the day within which a death unlocks Speedrun Any % Death.</summary>
+    public const int SpeedrunDeathWindowSeconds = 60;
+
+    /// <summary>Seconds into the day within which a death unlocks Mort-né. Below SpeedrunDeathWindowSeconds.</summary>
+    public const int MortNeDeathWindowSeconds = 30;
+
+    /// <summary>Scrap credits that must be exceeded when dying to unlock Braquage raté.</summary>
+    public const int BraquageRateScrapCredits = 500;
+
+    /// <summary>Scrap credits that must be exceeded when dying to unlock Krach boursier. Above BraquageRateScrapCredits.</summary>
+    public const int KrachBoursierScrapCredits = 2000;
+
+    /// <summary>Identical deaths in a row that unlock Jamais 2 sans 3.</summary>
+    public const int JamaisDeuxSansTroisStreak = 3;
+
+    /// <summary>Identical deaths in a row that unlock Darwin Award. Above JamaisDeuxSansTroisStreak.</summary>
+    public const int DarwinAwardStreak = 10;
+
+    /// <summary>Distance in metres from the ship under which a death unlocks Photo Finish.</summary>
+    public const int PhotoFinishShipDistanceMeters = 5;
+
+    /// <summary>
+    /// Formats a non-negative credit amount with an ordinary space between groups of three digits,
+    /// as the descriptions write it (500 gives "500", 2000 gives "2 000").
+    /// </summary>
+    private static string FormatCredits(int credits)
+    {
+        string digits = credits.ToString(CultureInfo.InvariantCulture);
+        var builder = new StringBuilder(digits.Length + digits.Length / 3);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && (digits.Length - i) % 3 == 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(digits[i]);
+        }
+
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Lazy iterator: nothing is built until enumerated, and each enumeration creates new
     /// AchievementDefinition instances in the order written here.
@@ -610,12 +665,12 @@
             AchievementCategory.Deaths
         );
 
-        // The 5 seconds exists only in the description text. This definition holds no timing
+        // The window comes from Erreur404TeleportWindowSeconds; the description quotes the same
         // value.
         yield return new AchievementDefinition(
             "death_erreur_404",
             "Erreur 404",
-            "Mourir dans les 5 secondes suivant une téléportation inversée",
+            $"Mourir dans les {Erreur404TeleportWindowSeconds} secondes suivant une téléportation inversée",
             "Erreur 404",
             AchievementVisibility.Secret,
             string.Empty,
@@ -634,12 +689,13 @@
             AchievementCategory.Deaths
         );
 
-        // Pairs with Mort-né (30 s, Impossible). By their descriptions, a death inside 30 s also
-        // meets this 60 s condition. Both numbers live only in text.
+        // Pairs with Mort-né (MortNeDeathWindowSeconds, Impossible). A death inside the Mort-né
+        // window also meets this one as long as MortNeDeathWindowSeconds stays below
+        // SpeedrunDeathWindowSeconds.
         yield return new AchievementDefinition(
             "death_speedrun_any_death",
             "Speedrun Any % Death",
-            "Mourir dans les 60 premières secondes",
+            $"Mourir dans les {SpeedrunDeathWindowSeconds} premières secondes",
             "Speedrun Any % Death",
             AchievementVisibility.Hint,
             "Nouveau record personnel ?",
@@ -658,12 +714,13 @@
             AchievementCategory.Deaths
         );
 
-        // Pairs with Krach boursier (2 000, Impossible). By their descriptions, a death holding 2
-        // 000+ credits of scrap also exceeds 500.
+        // Pairs with Krach boursier (KrachBoursierScrapCredits, Impossible). A death that exceeds
+        // the Krach boursier amount also exceeds BraquageRateScrapCredits as long as the former
+        // stays above the latter.
         yield return new AchievementDefinition(
             "death_braquage_rate",
             "Braquage raté",
-            "Mourir avec plus de 500 crédits de scrap",
+            $"Mourir avec plus de {FormatCredits(BraquageRateScrapCredits)} crédits de scrap",
             "Braquage raté",
             AchievementVisibility.Hint,
             "Le butin était presque à toi.",
@@ -671,13 +728,15 @@
             AchievementCategory.Deaths
         );
 
-        // Pairs with Darwin Award (10 in a row, Impossible). By their descriptions, a run of 10
-        // identical deaths also passes 3. Neither entry passes a progress key, although
-        // DeathStreak and LastDeathType exist in ProgressKeys.
+        // Pairs with Darwin Award (DarwinAwardStreak in a row, Impossible). A Darwin Award streak
+        // also passes JamaisDeuxSansTroisStreak as long as the former stays above the latter. The
+        // name keeps its literal "2 sans 3"; only the description follows the constant. Neither
+        // entry passes a progress key, although DeathStreak and LastDeathType exist in
+        // ProgressKeys.
         yield return new AchievementDefinition(
             "death_jamais_2_sans_3",
             "Jamais 2 sans 3",
-            "Mourir 3 fois de suite de la même manière",
+            $"Mourir {JamaisDeuxSansTroisStreak} fois de suite de la même manière",
             "Jamais 2 sans 3",
             AchievementVisibility.Secret,
             string.Empty,
@@ -685,11 +744,12 @@
             AchievementCategory.Deaths
         );
 
-        // The 5 metres is description text only; no distance value is stored here.
+        // The distance comes from PhotoFinishShipDistanceMeters; the description quotes the same
+        // value.
         yield return new AchievementDefinition(
             "death_photo_finish",
             "Photo Finish",
-            "Mourir à moins de 5 mètres du vaisseau",
+            $"Mourir à moins de {PhotoFinishShipDistanceMeters} mètres du vaisseau",
             "Photo Finish",
             AchievementVisibility.Hint,
             "Si près du refuge…",
@@ -708,12 +768,12 @@
             AchievementCategory.Deaths
         );
 
-        // Impossible tier. The 30 s and 2 000 credit thresholds are the stricter counterparts of
-        // the Hard entries above.
+        // Impossible tier. MortNeDeathWindowSeconds, KrachBoursierScrapCredits and
+        // DarwinAwardStreak are the stricter counterparts of the Hard entries above.
         yield return new AchievementDefinition(
             "death_mort_ne",
             "Mort-né",
-            "Mourir dans les 30 premières secondes",
+            $"Mourir dans les {MortNeDeathWindowSeconds} premières secondes",
             "Mort-né",
             AchievementVisibility.Hint,
             "Certaines aventures sont très courtes.",
@@ -724,7 +784,7 @@
         yield return new AchievementDefinition(
             "death_krach_boursier",
             "Krach boursier",
-            "Mourir avec plus de 2 000 crédits de scrap",
+            $"Mourir avec plus de {FormatCredits(KrachBoursierScrapCredits)} crédits de scrap",
             "Krach boursier",
             AchievementVisibility.Hint,
             "Plus on possède, plus la chute est douloureuse.",
@@ -735,7 +795,7 @@
         yield return new AchievementDefinition(
             "death_darwin_award",
             "Darwin Award",
-            "Mourir 10 fois de suite de la même manière",
+            $"Mourir {DarwinAwardStreak} fois de suite de la même manière",
             "Darwin Award",
             AchievementVisibility.Hint,
             "Tu n'apprends pas de tes erreurs",
